The goodie bag tuning values can be saved in combinations that give wrong results. If the spawn amount minimum is set above the maximum, a wave only ever gets one of the two end values and never anything between them, so the variation silently disappears. The repeat timer accepts negative numbers and can hand back a negative delay. We want the spawn amount to cover the whole span between the two values, whichever is larger, and the delay never to drop below zero. Sensible settings must behave exactly as they do today.

GoodieBagParameters holds numbers that a designer types into the inspector, and two of its methods turn pairs of those numbers into random draws. Nothing ties the two halves of a pair together. The spawn amounts each carry a Range attribute of 0 to 10, but that limits each field by itself, so a minimum of 8 beside a maximum of 4 is accepted. The repeat timers carry no limit at all, so a negative number is accepted there too.

The spawn amount is where the result goes most visibly wrong. GetSpawnAmount draws from spawnAmount_Min up to spawnAmount_Max + 1 and then passes the draw through Mathf.Clamp with the same two fields. Clamp tests the lower bound first and the upper bound second, and it assumes they are in order. When they are not, any draw below the minimum is raised to the minimum, and any other draw is necessarily above the maximum and is cut down to the maximum. No value between them can survive.

With 8 and 4, the present lines call Range(8, 5) and then clamp to 8 and 4. A draw of 8 becomes 4, and any draw under 8 becomes 8, so 5, 6 and 7 never come out. The existing comment says Range returns the minimum in this case and Clamp then returns the maximum. Even on that reading every wave is exactly 4. The clamp looks like a safety net, but it is the very thing that flattens the result.

The cure is to sort the two numbers before drawing. With the smaller as the lower bound and the larger plus one as the exclusive upper bound, 8 and 4 lead to Range(4, 9), which gives 4 to 8 with every whole number reachable. The clamp then has nothing left to do, because a draw between ordered bounds cannot leave them, so I drop it along with the comment that explains it. Keeping it would suggest a failure that can no longer happen.

For the default values nothing moves. With 5 and 10 the sorted bounds are still 5 and 10, the call is still Range(5, 11), and the result is still 5 to 10 from a single draw. Equal fields are the other boundary worth checking: 7 and 7 give Range(7, 8), which can only be 7. The plus one has to be applied to the larger number after sorting. If it went onto spawnAmount_Max beforehand, swapped fields such as 8 and 4 would lose both their top value and their bottom one.

The latency has a different weakness. The float overload of Random.Range copes with its bounds in either order, so 25 and 10 already give a delay between 10 and 25, and no sorting is needed. What it does not do is refuse negative numbers. With -5 and 25 the present line can return anything from -5 to 25, and a negative wait means nothing to whatever schedules the next spawn. The comment about 10 to 25 s also describes only the default values, not whatever has been typed in.

I could floor the result instead of the bounds, but that distorts the draw. With -5 and 25, about one draw in six would be negative, and all of those would pile up at exactly zero. Flooring each bound first gives Range(0, 25), which stays even across the allowed span. If both are negative, both become zero and the delay is zero. I leave zero itself legal, since an immediate repeat is a setting someone may want, and the defaults of 10 and 25 pass through untouched.

Another route would be to correct the stored numbers when they are loaded or edited. I prefer to handle them when they are read. This is a plain serializable class, so it gets no OnValidate of its own, and rewriting a designer's saved numbers is more intrusive than interpreting them. It also covers assets that already hold an awkward pair. A Min attribute of zero on the two timers still makes sense, because it stops new negative entries in the inspector just as Range does for the amounts. The read-time floor remains necessary, since the attribute does not repair values already saved.

The field comments need to follow. Both timer fields currently have the same summary, which does not say which is the short end, and the spawn amount summaries speak of a pool size while the method treats them as a per-wave amount. I reword them to state the role, the unit and what happens when the order is reversed. The field names and defaults stay, so serialized data keeps loading. ParameterDescription exposes this class as a public field, and both method signatures stay as they are for anything reaching them through it.

A test should load field values through JsonUtility, which reaches private serialized fields, and draw many times. For 8 and 4 it should see every value from 4 to 8 and nothing else, and for 5 and 10 every value from 5 to 10. For timers of -5 and 25 no delay may be below zero or above 25, for -8 and -3 every delay must be zero, and for 25 and 10 all delays must lie from 10 to 25. Checking only that amounts stay in bounds would not be enough, because today's 4 or 8 passes that; the values in between are what matter.

@@ -10,27 +10,36 @@
     {
         /// <summary>
         /// Performs a random latency for next execuation.
+        ///
+        /// A negative timer field counts as zero, so the latency is never negative.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The delay in seconds, zero or more</returns>
         public float GetRepeatTimerLatency()
         {
-            // The float overload of Random.Range includes both ends, so the delay falls anywhere
-            // from 10 to 25 s.
-            return UnityEngine.Random.Range(repeatTimer_Min, repeatTimer_Max);
+            // Floor the bounds rather than the result. Otherwise every negative draw would pile up
+            // at exactly zero instead of being spread over the allowed span.
+            float boundA = Mathf.Max(0f, repeatTimer_Min);
+            float boundB = Mathf.Max(0f, repeatTimer_Max);
+            // The float overload of Random.Range includes both ends and takes them in either order.
+            // With 10 and 25, the delay falls anywhere from 10 to 25 s.
+            return UnityEngine.Random.Range(boundA, boundB);
         }
 
         /// <summary>
         /// Perofrms spawn amount per wave
+        ///
+        /// The two amount fields may be entered in either order.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A whole number between the two amount fields, both included</returns>
         public int GetSpawnAmount()
         {
-            // The int overload's upper bound is exclusive, so adding 1 makes spawnAmount_Max
-            // reachable. With 5 and 10, the result is 5 to 10.
-            int random = UnityEngine.Random.Range(spawnAmount_Min, spawnAmount_Max + 1);
-            // This Clamp only takes effect when Min is greater than Max. Then Range returns Min,
-            // and Clamp returns Max.
-            return Mathf.Clamp(random, spawnAmount_Min, spawnAmount_Max);
+            // The inspector limits each field on its own, so Min can still end up above Max.
+            // Sort them first, so that the whole span between them stays reachable.
+            int fewest = Mathf.Min(spawnAmount_Min, spawnAmount_Max);
+            int most = Mathf.Max(spawnAmount_Min, spawnAmount_Max);
+            // The int overload's upper bound is exclusive, so adding 1 makes the larger amount
+            // reachable. With 5 and 10, the result is 5 to 10. With 8 and 4, it is 4 to 8.
+            return UnityEngine.Random.Range(fewest, most + 1);
         }
 
         /// <summary>
@@ -59,22 +68,32 @@
         public float LifeTimeOfOnDeathGoodieBag => lifeTimeOfOnDeathGoodieBag;
 
         /// <summary>
-        /// Spawn pool minimum size
+        /// Smallest amount to spawn per wave, itself included.
+        ///
+        /// If this is greater than the maximum, the two swap roles.
         /// </summary>
         [Range(0, 10)]
         [SerializeField] private int spawnAmount_Min = 5;
         /// <summary>
-        /// Spawn pool maximum size
+        /// Largest amount to spawn per wave, itself included.
+        ///
+        /// If this is less than the minimum, the two swap roles.
         /// </summary>
         [Range(0, 10)]
         [SerializeField] private int spawnAmount_Max = 10;
         /// <summary>
-        /// How lant the goodie bag will be spawn after the pool is empty
+        /// Shortest delay in seconds before goodie bags spawn again after the pool is empty.
+        ///
+        /// Negative values count as zero.
         /// </summary>
+        [Min(0f)]
         [SerializeField] private float repeatTimer_Min = 10f;
         /// <summary>
-        /// How lant the goodie bag will be spawn after the pool is empty
+        /// Longest delay in seconds before goodie bags spawn again after the pool is empty.
+        ///
+        /// Negative values count as zero.
         /// </summary>
+        [Min(0f)]
         [SerializeField] private float repeatTimer_Max = 25f;
         /// <summary>
         /// When goodie bag got pick up, this parameter we required player to tap how much of them to actually get hp.
